Exporting an HTML report always writes to the suggested file name in the export folder, so a second export of the same comparison silently overwrites the earlier report. Earlier reports should be kept: when the name is taken, the export should pick the next free numbered name.

ExportToHTML builds the target from the export folder and HtmlHelper.SuggestedFileName, with ".html" added if missing. It then hands that path to File.WriteAllText, which replaces any existing file without asking. The suggested name probably comes from the two sides being compared. That means exporting the same pair twice, for example before and after editing a script, replaces the first report. Nothing warns the user that it happened.

I want to keep the existing file and write the new report under a numbered name beside it, in the style file managers use: "name (2).html", then "name (3).html". I considered adding a timestamp to the suggested name. That would change every export, including the first, and the suggested name lives outside this class. A small private helper that returns the path unchanged when it is free, and otherwise the first free numbered variant, affects only the collision case. The helper splits the full path into directory, base name and extension, and counts up from 2 until File.Exists is false.

The path passed in is already the result of Path.GetFullPath, so Path.GetDirectoryName always returns a directory. The chosen path is also what goes into report.Title and into the out parameter fileName. Callers and the separate CSS file therefore follow the real name, and the CSS no longer overwrites the earlier report's stylesheet either. The method's summary currently says the report goes under the suggested name, so it needs to mention the numbering, and the comment above the path line needs the same note. A test should export twice into an empty folder and check that both files exist, with the second fileName ending in " (2).html".

Take an export folder that already holds "a_vs_b.html". Today a new export writes "a_vs_b.html" again and the old contents are lost. With the change it writes "a_vs_b (2).html" and returns that path. If "a_vs_b (2).html" exists too, it writes "a_vs_b (3).html". In an empty folder the result is still "a_vs_b.html", exactly as now.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Writes the HTML report of the current comparison to Options.ExportDirectory under
-        /// HtmlHelper.SuggestedFileName (".html" added). False, with an empty fileName, when the
-        /// comparison type has no report.
+        /// HtmlHelper.SuggestedFileName (".html" added), numbered " (2)", " (3)", ... when a file of
+        /// that name already exists. False, with an empty fileName, when the comparison type has
+        /// no report.
         /// </summary>
         public bool ExportToHTML(out string fileName)
         {
@@ -147,8 +148,9 @@
                 name += ".html";
             }
 
-            // A full path, so a separate CSS file lands beside the report.
-            string path = Path.GetFullPath(Path.Combine(folder, name));
+            // A full path, so a separate CSS file lands beside the report; an earlier report of
+            // the same name is kept.
+            string path = UniqueFilePath(Path.GetFullPath(Path.Combine(folder, name)));
             report.Title = path;
             File.WriteAllText(path, report.WriteDocument(this));
             fileName = path;
@@ -250,6 +252,31 @@
             return FolderCompareResults.CmpResult.Count(item => !item.IsDirectory && item.ComparisonResult == result);
         }
 
+        /// <summary>
+        /// The path itself when no file exists there yet, otherwise the first free path with
+        /// " (2)", " (3)", ... before the extension ("report.html" gives "report (2).html").
+        /// </summary>
+        private static string UniqueFilePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, number++, extension));
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
         #endregion
     }
 }
